When the indicator runs dry while the player is still holding the button, invincibility switches off on the very next update. A player who is shielding through an enemy is then hit with no warning, because nothing signals that the charge is about to end. We want a short safety window after the charge runs out during a hold, with its own visible flash so the player knows to move. Letting go of the button deliberately should still drop protection at once, as it does today, so tapping cannot be used to farm free protection.

Today `Player_UpdateRequested` recomputes `IsInvincible` from scratch on every update: it is true only when the primary button is down and `indicator.CanUse` holds. When it is true, `indicator.Use()` drains a frame's worth of charge. Nothing in the player remembers the previous update. So the moment `CanUse` turns false, `IsInvincible` turns false in that same update. The gameplay phase checks `!player.IsInvincible` before treating a hit as fatal, so any enemy overlapping the player's 1x1 collision at that instant kills them.

The render path gives no warning either. While invincible, the square alternates between white and the cursor colour depending on `invincibleCounter.Value == 0`. That flash looks the same whether the indicator is full or nearly empty. The first sign that the charge is gone is the hit itself.

The cause is that the player has no memory between updates. It cannot tell a shield that the player dropped on purpose from one the indicator took away. I add two pieces of state. The first records whether the shield was up on the previous update. The second is a countdown of grace updates. Grace is granted only in one case: the shield was up last update, the button is still held, and the indicator can no longer pay. That is the forced-end case. A voluntary release goes through the ordinary path and grants nothing. A one-update tap therefore behaves exactly as now: shield on that update, nothing after. Grace is not a free top-up anyone can trigger.

There are other places to solve this. I could make the indicator keep a reserve, or lower the threshold behind `CanUse`. But the indicator is shared with the cursor display and the charging logic, and its meaning belongs to another class. Changing it would alter how long the shield lasts everywhere, not only add a tail when it ends. Granting grace on every release is simpler, but it invites exactly the tapping abuse described above. Keeping the rule inside `Player` leaves `Charge()` and the indicator untouched.

`IsInvincible` stays the single flag callers read. It becomes true whenever the shield is active or grace remains. The gameplay phase needs no change and gets the protection automatically. This is a deliberate change in what that flag reports, and I update its doc comment to say so. During grace I do not call `indicator.Use()`, so the grace window costs no charge. There is nothing left to draw from anyway.

To sketch the state machine: with the shield up, I reset the countdown to zero. With a forced end, I set it to `GRACE_UPDATES` (20). Otherwise I decrement it while it is positive. Take the charge running out at update n with the button held. At n+1 the player is not shielded, `wasShielded` is true and the button is held, so the countdown becomes 20 and `IsInvincible` is true. From n+2 to n+20 it counts 19 down to 1 and the player stays protected. At n+21 it reaches 0 and `IsInvincible` is false. That is 20 protected updates where the current code gives none. In the tap case the player presses for one update and releases the next. `wasShielded` is true but the button is up, so the decrement branch is skipped because the countdown is already 0, the countdown stays 0, and `IsInvincible` is false, the same as today.

Edge cases: the player may release the button during grace. The countdown just keeps running, which is fine because grace was already earned. If the indicator is recharged during grace while the button is held, `CanUse` becomes true, the shield comes back, and the countdown resets to zero. Re-pressing during grace with an empty indicator does not restart grace, because `wasShielded` was already false on the grant update. The count is in updates, not time. `Program.WORKING_SPEED_RATIO` probably scales movement per update, so the real length of the window may vary with it. That still has to be checked, and for now I keep a plain update count.

For the visual cue I add a second static surface, filled grey, next to the white one. It is built in the static constructor the same way. In the render handler grace takes priority: the grey square replaces the coloured one on updates where the countdown is even, and shows the coloured one otherwise. The player sees a fast grey flicker that is clearly different from the white shield flash. The shield branch keeps its existing `invincibleCounter.Value == 0` test. I route all three cases through one `Blit` call instead of repeating it. The centring math with `SIZE / 2` stays as it is.

Comments need mending. The class summary says the player is invincible only while the button is held with charge, which is no longer the whole truth. The update comment about invincibility ending as soon as less than one frame's worth remains now describes only the shield, not the flag. The render comment has to mention grace.

A test should pin down four things. A hold that runs the indicator dry yields exactly 20 further invincible updates, then a vulnerable one. A voluntary release yields none. A recharge during grace brings the shield back and clears the countdown. `indicator.Use()` is never called while only grace is active.

@@ -8,23 +8,31 @@
     using VelvaLin.GameFramework.SdlDotNet;
 
     /// <summary>
-    /// Square that chases the cursor at a capped speed. It is invincible while the primary button
-    /// is held and the indicator has charge.
+    /// Square that chases the cursor at a capped speed. It is shielded while the primary button
+    /// is held and the indicator has charge, and stays invincible for a short grace period when the
+    /// charge runs out while the button is still held.
     /// </summary>
     internal class Player : CollisionComponent
     {
         private const int SIZE = 5;
+        private const int GRACE_UPDATES = 20;
         private static Surface invincibleSurface;
+        private static Surface graceSurface;
 
         static Player()
         {
             invincibleSurface = new Surface(SIZE, SIZE);
             invincibleSurface.Fill(Color.White);
+
+            graceSurface = new Surface(SIZE, SIZE);
+            graceSurface.Fill(Color.Gray);
         }
 
         private Surface surface;
         private readonly int MAX_SPEED = SIZE * Program.WORKING_SPEED_RATIO;
         private Counter invincibleCounter;
+        private int graceRemaining;
+        private bool wasShielded;
 
         private Cursor cursor;
         private Indicator indicator;
@@ -47,18 +55,37 @@
             RenderRequested += new RenderEventHandler<SdlDotNetRenderEventArgs>(Player_RenderRequested);
         }
 
+        /// <summary>
+        /// True while the player cannot be hit: either the shield is up, or the grace period that
+        /// follows a shield cut off by an empty indicator is still running.
+        /// </summary>
         public bool IsInvincible { get; private set; }
 
         private void Player_UpdateRequested(SdlDotNetUpdateEventArgs e)
         {
             invincibleCounter.Update(e);
-            // Charge drains on every frame the button is held. Invincibility ends as soon as less
-            // than one frame's worth remains.
-            IsInvincible = SdlMouse.GetButtonState(MouseButton.PrimaryButton) != 0 && indicator.CanUse;
-            if (IsInvincible)
+            // Charge drains on every frame the button is held while the shield is up. The shield
+            // drops as soon as less than one frame's worth remains.
+            bool held = SdlMouse.GetButtonState(MouseButton.PrimaryButton) != 0;
+            bool shielded = held && indicator.CanUse;
+            if (shielded)
             {
                 indicator.Use();
+                graceRemaining = 0;
             }
+            else if (wasShielded && held)
+            {
+                // The indicator ran dry while the button was still held. Rather than leaving the
+                // player exposed on this very update, keep them safe for a short grace period.
+                // Releasing the button on purpose grants no grace, so tapping cannot be abused.
+                graceRemaining = GRACE_UPDATES;
+            }
+            else if (graceRemaining > 0)
+            {
+                graceRemaining--;
+            }
+            wasShielded = shielded;
+            IsInvincible = shielded || graceRemaining > 0;
             indicator.Location = cursor.Location;
 
             // Velocity points at the cursor, capped at 5 * ratio per update. With a ratio of 1, a
@@ -77,16 +104,22 @@
             PointF location = new PointF(
                 Location.X - SIZE / 2, Location.Y - SIZE / 2);
 
-            // While invincible, the white square replaces the coloured one only when the counter
-            // is 0, which makes it flash.
-            if (IsInvincible && invincibleCounter.Value == 0)
+            // While the shield is up, the white square replaces the coloured one only when the
+            // counter is 0, which makes it flash. During grace the grey square alternates with the
+            // coloured one on every other update, so the player can tell the charge has run out.
+            Surface current = surface;
+            if (graceRemaining > 0)
             {
-                e.Screen.Blit(invincibleSurface, Point.Round(location));
+                if (graceRemaining % 2 == 0)
+                {
+                    current = graceSurface;
+                }
             }
-            else
+            else if (IsInvincible && invincibleCounter.Value == 0)
             {
-                e.Screen.Blit(surface, Point.Round(location));
+                current = invincibleSurface;
             }
+            e.Screen.Blit(current, Point.Round(location));
         }
 
         public void Charge()
